The monthly total row for a well adds up the CGR, WGR and water cut of its zones as if they were volumes. A well with two producing zones therefore gets a condensate-gas ratio larger than either zone has, and its water cut can pass 100 percent. These three totals should describe the whole well: each zone counts in proportion to what it produced, a zone without a ratio or without production has no influence, and a well with nothing to weigh gets 0. Summed volumes, split percentages and cumulative figures stay as they are.

The total row is filled in PopulateTotalCumulativeMonthlyReservoir, and almost everything in it is a plain Sum over the zone records. For gas, condensate and water volumes that is right, because the well's production is the production of its zones put together. The three lines that follow the volumes do the same with MonthlyProductionCGR, MonthlyProductionWGR and MonthlyProductionWaterCut, and the comment above them says outright that they are summed and not averaged. That is the cause of the problem: a ratio is not a quantity that accumulates.

A small example shows how far off this gets. Take zone A with 900 of gas and a CGR of 10, and zone B with 100 of gas and a CGR of 40. The present lines store 10 + 40 = 50 as the well's CGR, which is higher than the figure of either zone. In effect zone A contributes 9000 and zone B contributes 4000 for 1000 of gas, so the well's figure is 13.

Water cut is worse because it has a natural ceiling. Suppose zone A makes 70 of condensate and 30 of water, a cut of 30, and zone B makes 60 of condensate and 240 of water, a cut of 80. The sum stores 110 as a percentage. Weighted by the liquid each zone makes, it is (30 × 100 + 80 × 300) / 400 = 67.5, which is also what 270 of water in 400 of liquid gives directly. The more zones a well has, the further the sum can drift.

A plain average of the zone ratios would be the smallest change, but I reject it. In the CGR example it gives 25, which treats a zone with 100 of gas as the equal of one with 900. It would at least stay within the range of the zones, yet it still would not describe the well, and a nearly idle zone could move the figure a long way.

The other obvious route is to divide the totals already at hand: total condensate over total gas, total water over total gas, and total water over total liquid. That is mathematically tidy, but it makes this method responsible for the scale of each ratio. The zone's CGR probably carries a unit factor, and the water cut may be a fraction or a percentage; nothing in the totals code settles either. Weighting the zone ratios by volume gives the same answer when the zone ratios are consistent with their volumes, and it keeps whatever scale the zones use.

The weights follow from the denominator of each ratio. CGR and WGR are both per unit of gas, so both are weighted by MonthlyProductionGas. Water cut is the share of water in the produced liquid, so its weight is condensate plus water. That last sum assumes both liquids are recorded in the same unit, which is probably so given how the zone fields are named side by side, but it still has to be checked against the code that fills the zone records.

I put the arithmetic in one private helper that takes a ratio selector and a volume selector, and call it three times from a small method devoted to the ratio fields. Writing the numerator and denominator out three times would invite a mismatch in which zones count on each side. The liquid volume gets its own helper too, because a missing condensate or water figure should count as zero there instead of making the whole sum null.

Zones without a ratio need care. Today Sum simply passes over a null, and I want the same neutrality in a weighted figure. That means such a zone must be left out of the denominator as well as the numerator. If zone B in the example had no CGR but still 100 of gas, keeping its gas in the denominator would yield 9000 / 1000 = 9, as though its ratio were known to be zero. Leaving it out yields 10, the figure of the only zone that has one.

Zones without volume are the other case. A shut-in zone with a leftover ratio adds that ratio to the well's figure under the present lines; with a weight of zero it adds nothing. I also skip negative volumes, which could come from a correction. With only positive weights the result always lies between the lowest and highest ratio that count, and that is a property worth having. The volume totals still include negative values exactly as they do now.

If no zone can be weighed, the denominator is zero and the division has to be avoided. I return 0 there. For an empty collection that equals what the sums give today, so the existing remark about an empty collection stays true and only needs a word about ratios. For a well whose zones all stand still but carry ratios, the stored figure changes from their sum to 0, which is the honest reading of a month without production.

On types, I let the selectors return decimal? and the helper return decimal. The ratio and volume fields are probably nullable decimals, and a selector of that shape accepts plain decimals as well. A decimal result can be assigned to a target of either form. Division can produce many decimal places where a sum would not, so the precision of the three stored columns is worth a look, though I see no reason to round here and choose a precision on the database's behalf.

The method signatures that exist stay as they are, and so does the order of work. The rest of the program reaches this step by awaiting ProcessDailyWellProductionDataAsync with a report, and that call is not touched. What a consumer will notice is the value in the three ratio totals. Rows stored for earlier months keep their summed figures until their report is processed again, because nothing here goes back over saved months by itself.

Several comments have to move with the behaviour. The one that says the ratios are summed becomes false and goes. The opening description of the file and the summary of the upsert should state that volumes are added while ratios are weighted. The text on the zone upsert also gains a remark: the freshly built records now have to carry volumes alongside their ratios, since a ratio counts only through its own record's volume.

Tests should pin the two worked examples, 13 for CGR and 67.5 for water cut, and a matching WGR case to confirm that gas is its weight too. Beyond those I would cover a single producing zone returning its own ratios, a null ratio beside a known one, a zone with zero or negative volume, a null condensate figure beside real water, and an empty collection giving 0. One more check should assert that the summed volumes, split percentages and cumulative totals are the same as before for the same zones.

@@ -4,7 +4,8 @@
  * it upserts per-zone monthly reservoir rows and a per-well total row built from them, then hands
  * everything to the monthly well production step. The services share keys of well name plus date,
  * so each step finds earlier rows by those two values. The order matters: daily rows must be saved
- * before the month is read back, and zone rows must be built before their totals.
+ * before the month is read back, and zone rows must be built before their totals. In the total row
+ * volumes are added across zones, while CGR, WGR and water cut are averages weighted by volume.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Upserts one total row per well and month, keyed on date and well name; the report month
-        /// is written to both Date and Month on a new row.
+        /// is written to both Date and Month on a new row. Every total is recalculated from the
+        /// given zone records on each run, so processing a month again also refreshes its ratios.
         /// </summary>
         private async Task CalculateTotalCumulativeMonthlyReservoir(DateTimeOffset date, string wellName, ICollection<MonthlyReservoir> monthlyReservoirs)
         {
@@ -100,10 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the total row from the zone records of one well. Volumes and split percentages
+        /// are added up; the production ratios describe the well as a whole and are weighted by
+        /// what each zone produced.
+        /// </summary>
         private void PopulateTotalCumulativeMonthlyReservoir(TotalCumulativeMonthlyReservoir totalCumulativeMonthlyReservoir, ICollection<MonthlyReservoir> monthlyReservoirs)
         {
             // Zone names are joined in the collection's order, for example "A,B"; an empty
-            // collection gives an empty name and zero sums.
+            // collection gives an empty name, zero sums and zero ratios.
             totalCumulativeMonthlyReservoir.ProductionZoneName = string.Join(",", monthlyReservoirs.Select(r => r.ProductionZoneName));
 
             // Split ratio percentages are added across all zones of the well.
@@ -113,11 +120,8 @@
             totalCumulativeMonthlyReservoir.TotalMonthlyProductionGas = monthlyReservoirs.Sum(x => x.MonthlyProductionGas);
             totalCumulativeMonthlyReservoir.TotalMonthlyProductionCondensate = monthlyReservoirs.Sum(x => x.MonthlyProductionCondensate);
             totalCumulativeMonthlyReservoir.TotalMonthlyProductionWater = monthlyReservoirs.Sum(x => x.MonthlyProductionWater);
-            // CGR, WGR and water cut are summed across zones in the same way as the volumes, not
-            // averaged.
-            totalCumulativeMonthlyReservoir.TotalMonthlyProductionCGR = monthlyReservoirs.Sum(x => x.MonthlyProductionCGR);
-            totalCumulativeMonthlyReservoir.TotalMonthlyProductionWGR = monthlyReservoirs.Sum(x => x.MonthlyProductionWGR);
-            totalCumulativeMonthlyReservoir.TotalMonthlyProductionWaterCut = monthlyReservoirs.Sum(x => x.MonthlyProductionWaterCut);
+            // CGR, WGR and water cut are ratios, so adding them up across zones has no meaning.
+            PopulateTotalMonthlyProductionRatios(totalCumulativeMonthlyReservoir, monthlyReservoirs);
 
             // Cumulative totals are the sum of each zone's cumulative values as built for this
             // run.
@@ -127,10 +131,79 @@
         }
 
         /// <summary>
+        /// Fills the ratio fields of the total row. Each ratio is weighted by the volume it is
+        /// expressed against, which keeps the unit of the zone ratios and gives the ratio of the
+        /// well's combined production.
+        /// </summary>
+        private static void PopulateTotalMonthlyProductionRatios(TotalCumulativeMonthlyReservoir totalCumulativeMonthlyReservoir, ICollection<MonthlyReservoir> monthlyReservoirs)
+        {
+            // CGR and WGR are both expressed per unit of gas.
+            totalCumulativeMonthlyReservoir.TotalMonthlyProductionCGR = CalculateVolumeWeightedRatio(
+                monthlyReservoirs,
+                x => x.MonthlyProductionCGR,
+                x => x.MonthlyProductionGas);
+            totalCumulativeMonthlyReservoir.TotalMonthlyProductionWGR = CalculateVolumeWeightedRatio(
+                monthlyReservoirs,
+                x => x.MonthlyProductionWGR,
+                x => x.MonthlyProductionGas);
+
+            // Water cut is the share of water in the produced liquid.
+            totalCumulativeMonthlyReservoir.TotalMonthlyProductionWaterCut = CalculateVolumeWeightedRatio(
+                monthlyReservoirs,
+                x => x.MonthlyProductionWaterCut,
+                x => GetMonthlyLiquidVolume(x));
+        }
+
+        /// <summary>
+        /// Adds the condensate and water of one zone; a missing value counts as 0, so the other
+        /// liquid still gives the zone its weight.
+        /// </summary>
+        private static decimal GetMonthlyLiquidVolume(MonthlyReservoir monthlyReservoir)
+        {
+            decimal? condensate = monthlyReservoir.MonthlyProductionCondensate;
+            decimal? water = monthlyReservoir.MonthlyProductionWater;
+
+            return condensate.GetValueOrDefault() + water.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Averages a zone ratio over the zones of a well, weighted by the selected volume. For
+        /// example, ratios 10 and 40 with volumes 900 and 100 give 13. The result is 0 when no
+        /// zone has both a ratio and a positive volume.
+        /// </summary>
+        private static decimal CalculateVolumeWeightedRatio(
+            ICollection<MonthlyReservoir> monthlyReservoirs,
+            Func<MonthlyReservoir, decimal?> ratioSelector,
+            Func<MonthlyReservoir, decimal?> volumeSelector)
+        {
+            decimal weightedRatioSum = 0;
+            decimal totalVolume = 0;
+
+            foreach (var monthlyReservoir in monthlyReservoirs)
+            {
+                var ratio = ratioSelector(monthlyReservoir);
+                var volume = volumeSelector(monthlyReservoir).GetValueOrDefault();
+
+                // A skipped zone is left out of both sums; keeping its volume would treat an
+                // unknown ratio as 0. Positive weights keep the result within the zones' range.
+                if (!ratio.HasValue || volume <= 0)
+                {
+                    continue;
+                }
+
+                weightedRatioSum += ratio.Value * volume;
+                totalVolume += volume;
+            }
+
+            return totalVolume > 0 ? weightedRatioSum / totalVolume : 0;
+        }
+
+        /// <summary>
         /// Builds a fresh record for each zone in ProductionZoneList, then matches each one by
         /// ProductionZoneName against rows already stored for this well and month. It updates the
         /// matches and inserts the rest. It returns the freshly built records rather than the
-        /// stored entities, and the totals step uses them.
+        /// stored entities, and the totals step uses them. A zone's ratios count in those totals
+        /// only through the volumes on the same record.
         /// </summary>
         private async Task<List<MonthlyReservoir>> UpsertMonthlyReservoirAsync(string wellName, DateTimeOffset date, List<ReservoirWellZoneProduction> reservoirWellZoneProduction)
         {
